A listener on OnProcessColumns can add a column of its own to the list a user picks from, or put its own column in place of one from the record type. The name is then offered, but asking for that column's definition ignores what the listener supplied and goes by the type alone, and asking whether it is visible does the same. A name that is offered should lead to the column the listener meant, with that column's own visibility. Listeners may run again when a definition or visibility is asked for. The type's own columns and explicitly passed name lists must behave as today.

The schema answers three related questions: which columns are on offer, what the definition of a chosen column is, and whether a column is visible. The first goes through OnProcessColumns: the sorted list is wrapped in GetAvailableColumnsEventArgs, the listeners run, and whatever options.Columns holds afterwards is returned. The other two never look at that result. GetColumn goes straight to DefaultColumns.GetColumn with the type and the name, and IsVisible goes straight to DatabaseSchema.Property. So the listener has a say in the offer and none in what the offer leads to.

Take a listener that adds a column named "Margin", which the record type does not have, with an editor whose Visible is Hidden. Today GetColumn("Margin") asks DefaultColumns for a name the type does not know. That probably gives null or an exception, and the null-forgiving operator at the end of the line would let a null through silently. IsVisible("Margin") gets null from DatabaseSchema.Property, null is not Hidden, and the answer is true. After the change GetColumn("Margin") returns the listener's column and IsVisible("Margin") returns false. If the type does have the name and the listener swaps in its own column, today's result is quieter but just as wrong: the type's definition comes back.

The simplest cure would be for GetColumn to search everything ProcessColumns returns. I don't want that, because it would also change the answer for ordinary columns. An extracted column and one built through FromCoreGridColumn need not agree in every detail, and callers get the latter today. So I only want the columns that came from a listener. A column counts as supplied if the instance was not in the list handed to the event. The comparison is by reference, because a replacement may share its name with the column it replaces. For a type column "Code" that no listener replaces, the lookup finds nothing and GetColumn falls through to exactly the expression it uses now.

The set of extracted instances has to be taken before the event fires. The event arguments are built on the same list, so a listener may well add to it in place, and a comparison made afterwards would find nothing new. I also turn options.Columns into a list once, so that the columns I sort into supplied and extracted are the same objects that go back to the caller, even if a listener assigns a lazy query.

How often to run the listeners needs some care. IsVisible is probably asked once per row in a picker, and extracting all columns each time would be wasteful, so it uses the columns remembered from the last time they were worked out, and works them out itself only if that has not happened yet. GetColumn works them out afresh. A caller is likely to alter the definition it receives, and handing out one remembered instance for two requests would tie them together. A listener that builds a new column on each run therefore gives a new one on each request. One that keeps a single shared instance still shares it, and that is its own choice.

Running the listeners from GetColumn opens a new trap. A listener may quite reasonably call GetColumn on the same schema to build the column it wants to add. Today that is harmless; without protection it would now recurse until the stack runs out. A flag is set while the listeners run, and during that time both lookups give the type's own answer, as they do now. It is cleared in a finally block, so a listener that throws does not leave the schema stuck.

With an explicit name list the lookup steps aside at once, since the names then owe nothing to the listeners. DynamicGridColumnNameSelectorGrid passes such a list through to the constructor, while the columns editor passes null, so both routes matter. Without any listener the lookup also returns nothing, and no extra extraction takes place.

Two limits remain. A listener that alters an extracted column in place is not recognised, because the instance is still the type's own; catching that would need a comparison of every property, and I leave it alone. A listener attached after another has already run affects IsVisible only once the columns are worked out again, which reading the names or asking for a definition does. If two supplied columns share a name, the later one wins.

Tests should pin down the "Margin" case for both methods, including GetColumn called before the names are ever read. They should also cover a same-named replacement, both an in-place addition and a newly assigned Columns, and a listener that calls GetColumn itself. An unreplaced column and a schema with explicit names should give the same definition with and without a listener attached.

@@ -2,7 +2,8 @@
  * Lists the columns a user may pick for a record type and builds a column definition for any
  * chosen name. Names come from the list passed in, if there is one. Otherwise they are worked out
  * again on each read from the type's extracted columns, filtered, sorted and handed to
- * OnProcessColumns, whose listeners can change the result.
+ * OnProcessColumns, whose listeners can change the result. A column that a listener adds or swaps
+ * in is also the one used for its definition and visibility; all others go by the record type.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,22 @@
 
         private string[]? _columnNames;
 
+        // Columns that listeners added or swapped in, by name, as of the last time the columns
+        // were worked out with a listener attached. Null until then.
+        private Dictionary<string, DynamicGridColumn>? _suppliedColumns;
+
+        // True while the listeners run, so that a listener calling GetColumn or IsVisible gets the
+        // record type's own answer instead of starting the listeners again.
+        private bool _processing;
+
         public DynamicGridObjectColumnSchema(System.Type t, IEnumerable<string>? columnNames = null)
         {
             wi = t;
             _columnNames = columnNames?.ToArray();
         }
 
+        // Not raised when the names were passed in. Otherwise raised on each read of ColumnNames, on
+        // each GetColumn, and by IsVisible if the columns have not been worked out yet.
         public event GetAvailableColumnsEvent? OnProcessColumns;
 
         public bool DirectEdit { get; set; } = false;
@@ -62,15 +73,47 @@
             // Sort them by name
             list.Sort((a, b) => a.ColumnName.CompareTo(b.ColumnName));
 
+            // Taken before the listeners run, because they may change the list in place.
+            var extracted = new HashSet<DynamicGridColumn>(list, ReferenceEqualityComparer.Instance);
+
             var options = new GetAvailableColumnsEventArgs(list);
 
-            OnProcessColumns?.Invoke(options);
+            _processing = true;
+            try
+            {
+                OnProcessColumns?.Invoke(options);
+            }
+            finally
+            {
+                _processing = false;
+            }
 
-            return options.Columns;
+            var columns = options.Columns.ToList();
+            if (OnProcessColumns != null)
+            {
+                _suppliedColumns = new Dictionary<string, DynamicGridColumn>();
+                foreach (var col in columns.Where(x => !extracted.Contains(x)))
+                {
+                    _suppliedColumns[col.ColumnName] = col;
+                }
+            }
+
+            return columns;
         }
+
+        // Finds a column that came from a listener; null means the record type decides.
+        private DynamicGridColumn? GetSuppliedColumn(string column, bool refresh)
+        {
+            if (_processing || _columnNames != null || OnProcessColumns == null) return null;
+            if (refresh || _suppliedColumns == null) ProcessColumns();
+            return _suppliedColumns != null && _suppliedColumns.TryGetValue(column, out var col) ? col : null;
+        }
+
         public DynamicGridColumn GetColumn(string column)
         {
-            return DynamicGridColumn.FromCoreGridColumn(DefaultColumns.GetColumn(wi, column))!;
+            // Refreshed, so that two requests do not share one remembered instance.
+            return GetSuppliedColumn(column, true)
+                ?? DynamicGridColumn.FromCoreGridColumn(DefaultColumns.GetColumn(wi, column))!;
         }
 
         public string? GetComment(string column)
@@ -80,6 +123,9 @@
 
         public bool IsVisible(string column)
         {
+            var supplied = GetSuppliedColumn(column, false);
+            if (supplied != null) return supplied.Editor?.Visible is not Visible.Hidden;
+
             // An unknown column gives null, which is not Hidden, so it counts as visible.
             return DatabaseSchema.Property(wi, column)?.Editor.Visible is not Visible.Hidden;
         }
